Scaling a MapImage always stretches it to exactly the width and height asked for. When those do not match the proportions of the source, the map comes out distorted, and every caller wanting a thumbnail or preview has to work out a matching size first. Let callers ask for a scaled image that keeps the proportions of the source and fits inside the given width and height, both for the whole image and for a rectangle of it. The existing Scale calls must keep stretching as they do today, and their documentation should say so.

Today both forms of Scale treat width and height as the exact size of the result. The rectangle form builds `new Size(width, height)` and hands it to `RGBImage_Scale` together with the source rectangle, and the whole-image form passes `new Rectangle(0, 0, m_width, m_height)` to the rectangle form. The comment in the whole-image form admits the consequence: the aspect ratio changes if width and height are not proportional to the source. The summaries a caller reads never mention it, so I want to fix that as well as offer the other behaviour.

For a map image this matters more than for most pictures, because a stretched map shows distances and shapes wrongly. A caller can avoid it by computing a proportional size beforehand, but that means repeating the same arithmetic, with its rounding and its degenerate cases, wherever a preview is needed. The class already has both the source dimensions and the target box at hand in Scale, so the calculation belongs here.

I make it an option on Scale: an overload of each form with a trailing `preserveAspectRatio` flag. The existing signatures stay and forward with `false`, which leads to the same `new Size(width, height)` as before, so present callers get the stretched result they get now. I prefer real overloads to an optional parameter because replacing the old signatures would break assemblies already compiled against them. There is no ambiguity either, since one three-argument form starts with a Rectangle and the other ends with a bool.

Another way would be to keep the output at the full requested size and centre the scaled map in it with a background colour. That needs a second image, a fill and an overlay, and it forces a choice of colour on the caller. Returning a smaller image is simpler and leaves the layout to whoever draws it. The cost is that the result may be narrower or shorter than requested, so the new summaries have to say that width and height are limits in this mode.

The calculation goes into a private static helper, `FitSize`, which takes the source size and the two limits. It compares width times source height with height times source width, which tells which side runs out first without any floating point. That side keeps its requested value and the other is derived from the source proportions, rounded to the nearest pixel. Rounding cannot push the derived side over its limit, because the comparison has already established that the exact value is at most that whole number.

Take an 800 by 600 image and a request for 200 by 200. Under the present lines the size passed on is 200 by 200, so the map is squeezed horizontally. With the flag set, the products are 120000 and 160000, so width is the limit and the height becomes 120400 divided by 800, which truncates to 150. The size passed on is 200 by 150. Without the flag it remains 200 by 200.

The other branch shows up with a tall rectangle, say 100 by 300 scaled into 200 by 150. The present lines ask for 200 by 150, which turns a tall strip into a wide one. With the flag, the products are 60000 and 15000, so height is the limit and the width becomes 15150 divided by 300, which truncates to 50. The request becomes 50 by 150. Here the proportions come from the rectangle and not from the whole image, because the rectangle is what ends up in the output.

Some edge cases need a decision. A very flat source such as 1000 by 2 fitted into 100 by 100 would round to a height of 0, so the derived side is held at a minimum of 1. The products are computed as long, since two large int values can overflow. If any source or target dimension is zero or negative, there are no proportions to keep, and the helper returns the requested size untouched. The native call then receives the same values as without the flag, and a zero handle from it still gives null.

A source smaller than the box is enlarged until it touches one side, which matches what Scale already does with a larger request. A rectangle reaching beyond the image is fitted by its own shape; how the native call treats the part outside is probably the same in both modes, but that still has to be checked.

Tests should pin down the two examples above through the Width and Height of the returned image, plus the flat source that ends at one pixel. They should also check that a source with the same proportions as the box gives exactly the requested size, and that the calls without the flag still return 200 by 200 for the first example.

@@ -111,6 +111,32 @@
             m_height = MobileCoreApi.Image_GetHeight(m_imageHandle);
         }
 
+        /// <summary>
+        /// Gets the largest size that has the proportions of the source and fits within the
+        /// specified width and height.
+        /// </summary>
+        private static Size FitSize(Size source, int width, int height)
+        {
+            // An empty source or target has no proportions to keep.
+            if (source.Width <= 0 || source.Height <= 0 || width <= 0 || height <= 0)
+            {
+                return new Size(width, height);
+            }
+
+            // Computed as long because the products can exceed the int range.
+            long widthProduct = (long)width * source.Height;
+            long heightProduct = (long)height * source.Width;
+            if (widthProduct <= heightProduct)
+            {
+                // The width is the limit. The height is rounded, but never down to 0.
+                int fittedHeight = (int)((widthProduct + source.Width / 2) / source.Width);
+                return new Size(width, Math.Max(1, fittedHeight));
+            }
+
+            int fittedWidth = (int)((heightProduct + source.Height / 2) / source.Height);
+            return new Size(Math.Max(1, fittedWidth), height);
+        }
+
         #region Public Properties
         
         /// <summary>
@@ -164,7 +190,7 @@
 
         /// <summary>
         /// Scales the portion of the image within a rectangle into a new image with the specified width
-        /// and height.
+        /// and height. The portion is stretched if its proportions differ from the requested ones.
         /// </summary>
         /// <param name="rect">The rectangle defining bounds of the portion of the image to scale.</param>
         /// <param name="width">The width of the new image.</param>
@@ -172,7 +198,21 @@
         /// <returns>The scaled image if successful; null otherwise.</returns>
         public MapImage Scale(Rectangle rect, int width, int height)
         {
-            Size size = new Size(width, height);
+            return Scale(rect, width, height, false);
+        }
+
+        /// <summary>
+        /// Scales the portion of the image within a rectangle into a new image, optionally keeping
+        /// the proportions of the rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle defining bounds of the portion of the image to scale.</param>
+        /// <param name="width">The width of the new image, or its limit when proportions are kept.</param>
+        /// <param name="height">The height of the new image, or its limit when proportions are kept.</param>
+        /// <param name="preserveAspectRatio">True to fit within width and height; false to stretch.</param>
+        /// <returns>The scaled image if successful; null otherwise.</returns>
+        public MapImage Scale(Rectangle rect, int width, int height, bool preserveAspectRatio)
+        {
+            Size size = preserveAspectRatio ? FitSize(rect.Size, width, height) : new Size(width, height);
             IntPtr imageHandle = MobileCoreApi.RGBImage_Scale(
                 m_imageHandle,
                 new CoreEnvelope(rect),
@@ -190,16 +230,27 @@
         }
 
         /// <summary>
-        /// Scales the image into a new image with the specified width and height.
+        /// Scales the image into a new image with the specified width and height. The image is
+        /// stretched if its proportions differ from the requested ones.
         /// </summary>
         /// <param name="width">The width of the new image.</param>
         /// <param name="height">The height of the new image.</param>
         /// <returns>The scaled image if successful; null otherwise.</returns>
         public MapImage Scale(int width, int height)
         {
-            // Scales the whole image, so the aspect ratio changes if width and height are not
-            // proportional to the source.
-            return Scale(new Rectangle(0, 0, m_width, m_height), width, height);
+            return Scale(width, height, false);
+        }
+
+        /// <summary>
+        /// Scales the image into a new image, optionally keeping the proportions of the image.
+        /// </summary>
+        /// <param name="width">The width of the new image, or its limit when proportions are kept.</param>
+        /// <param name="height">The height of the new image, or its limit when proportions are kept.</param>
+        /// <param name="preserveAspectRatio">True to fit within width and height; false to stretch.</param>
+        /// <returns>The scaled image if successful; null otherwise.</returns>
+        public MapImage Scale(int width, int height, bool preserveAspectRatio)
+        {
+            return Scale(new Rectangle(0, 0, m_width, m_height), width, height, preserveAspectRatio);
         }
 
         /// <summary>
